ContentObjectAccessor.GetObject looks for a wrapper class purely by name, so it can land on a class in the Scripting namespace that was never meant to wrap anything. Such a class may be static or abstract, or may have no public constructor that takes the runtime object. The lookup then throws, although the content object itself was found, and scripts cannot reach that object at all. GetObject should return the raw runtime object in these cases, just as it does when no class of that name exists. Working wrappers, and exceptions raised inside a wrapper's own constructor, should behave as they do now.

GetObject ends by choosing between two results: a wrapper instance or the raw runtime object. The choice rests on a single question, whether Type.GetType finds anything under the computed name. If subObject is null, the raw object goes back. If it is not null, the type goes straight to Activator.CreateInstance with the runtime object as the only argument. The present comment there admits the consequence: without a public constructor of that shape, the call throws instead of returning null.

The cause is that finding a type by name is taken as proof that it is a wrapper. The name is built from the object's type identifier inside this class's own namespace, and that namespace holds more than wrappers. ContentObjectAccessor itself is in Scripting and is a static class. Content authors probably choose type identifiers without knowing which helper names the scripting assembly uses, so a collision needs no mistake on their side. The object has been found by then, and only the optional wrapping step fails.

Take two inputs, assuming the wrapper name follows the identifier unchanged, as it probably does. A type identifier of "ColorScene" with a proper ColorScene wrapper gives a non-null subObject today and a ColorScene instance as the result. A type identifier of "ContentObjectAccessor" also gives a non-null subObject, because the lookup finds this very class, and Activator.CreateInstance throws since a static class cannot be instantiated. With the new behaviour the first input still yields a ColorScene instance, while the second finds no usable constructor and yields the raw object.

So the question should be whether the found type can wrap this particular object. I want to ask it where the type is looked up and carry the answer as a ConstructorInfo instead of a Type. The variable then stays null for both reasons, no class and no usable class, and the existing fallback to the raw object covers both without a second branch. A small private method, FindWrapperConstructor, holds the rule, so GetObject keeps its simple shape.

The obvious alternative is to leave Activator.CreateInstance in place and catch its failure. That is shorter, but every lookup of a colliding object would raise and swallow an exception, and scripts may well ask for the same object repeatedly. The condition can be known before anything is constructed, so checking first is clearer. Catching broadly would be worse still, because it would hide a wrapper whose constructor runs and fails for a reason of its own.

The rule has two parts beyond the null check. First, an abstract type is rejected. That covers static classes and interfaces as well, since reflection reports both as abstract, and it matters for an ordinary abstract base class too: such a class can declare a public constructor with exactly the right parameter and still be impossible to instantiate. Second, GetConstructor is asked for a public constructor with one parameter that accepts the object's runtime type. It also matches a parameter declared as a base type or an interface, so a wrapper written against a general content object type keeps working when the actual instance is more derived.

Failures inside a wrapper stay visible. ConstructorInfo.Invoke reports an exception from the constructor body as a TargetInvocationException, as Activator.CreateInstance does with these arguments, so a caller that handles that today sees the same type. If two constructors fit the object equally well, the choice is still ambiguous and still fails, which I think is right, because that is a defect in a real wrapper. One narrow difference exists: Activator can expand a params array and GetConstructor does not. A wrapper whose only constructor takes params would now come back raw. The present comment already asks for a constructor with the runtime object as its sole argument, so I consider that outside the contract, but the existing wrappers should be checked for it.

There is a cost to accept. A class intended as a wrapper but given the wrong constructor used to announce itself by throwing, and now the script receives the raw object instead. Nothing in the type itself separates a broken wrapper from an unrelated helper, short of a marker that every wrapper would have to carry, and demanding one would disturb classes that work today. The raw object is already a documented outcome of this method, so callers probably cope with it.

The comments have to follow the behaviour. The one above the local variable speaks only of a missing class, and the one above the final call describes an exception that will no longer occur. The documentation of GetObject should also say when a wrapper is returned and when the raw object is, since its return type is just Object and a script author has no other hint. The conditions for null stay as the returns text gives them.

A test should pin down four things: an object with a valid wrapper comes back as that wrapper; an object whose name matches a static class comes back as the same raw instance; the same holds for an abstract class that has a fitting public constructor; and a wrapper whose constructor throws still surfaces a TargetInvocationException. The third is the easiest to lose, because a constructor search alone would accept that class.

@@ -1,11 +1,13 @@
 using System;
+using System.Reflection;
 using Torverex.Content.Model;
 
 namespace Scripting
 {
     /// <summary>
     /// A helper class that takes care of retrieving any RuntimeContentObject the
-    /// runtime content contains.
+    /// runtime content contains. An object is handed out inside its wrapper class if this
+    /// namespace has a usable one, and as the raw runtime object otherwise.
     /// </summary>
     public static class ContentObjectAccessor
     {
@@ -44,7 +46,13 @@
         /// (As long as it can be found in the RuntimeContent).
         /// </summary>
         /// <param name="identifier">The identifier string used in the design time content.</param>
-        /// <returns>The runtime content object. Is null if not found or if the RuntimeContent has not been set.</returns>
+        /// <returns>The runtime content object, inside its wrapper class if there is a usable one.
+        /// Is null if not found or if the RuntimeContent has not been set.</returns>
+        /// <remarks>
+        /// A class that only shares its name with the content type is not used as a wrapper. The raw
+        /// runtime object is returned if the class is static or abstract, or if it has no public
+        /// constructor that takes the runtime object as its only argument.
+        /// </remarks>
         public static Object GetObject(string identifier)
         {
             // The three null checks are ordered so that GetObjectByIdentifier is never called on a
@@ -67,9 +75,9 @@
 
             if (obj == null) return null;
 
-            // Stays null when no wrapping class is found, and in that case the raw runtime object
-            // is returned.
-            Type subObject = null;
+            // Stays null when no wrapping class is found, or when the class found by name cannot
+            // wrap this object. In both cases the raw runtime object is returned.
+            ConstructorInfo wrapperConstructor = null;
 
             // Reflection is used so the wrapper namespace always matches this class's own
             // namespace. For example, a type identifier of "ColorScene" gives the name
@@ -81,15 +89,35 @@
                 // Type.GetType with a name that has no assembly part searches only the calling
                 // assembly and mscorlib. This means a wrapper class has to be defined in the same
                 // assembly as this class, or it is not found.
-                subObject = Type.GetType(typeName);
+                wrapperConstructor = FindWrapperConstructor(Type.GetType(typeName), obj);
             }
 
-            if (subObject == null)
+            if (wrapperConstructor == null)
                 return obj;
 
-            // A wrapper class needs a public constructor that takes the runtime object as its only
-            // argument. If it has none, Activator.CreateInstance throws instead of returning null.
-            return Activator.CreateInstance(subObject, new object[] { obj });
+            // An exception thrown inside the wrapper's own constructor is not treated as a missing
+            // wrapper. It reaches the caller as a TargetInvocationException.
+            return wrapperConstructor.Invoke(new object[] { obj });
+        }
+
+        /// <summary>
+        /// Finds the constructor that wraps the specified runtime object. The candidate type is
+        /// found by name alone, so it can be any class of this namespace, not only a wrapper.
+        /// </summary>
+        /// <param name="candidate">The type found under the wrapper name. Can be null.</param>
+        /// <param name="runtimeObject">The runtime object the constructor has to accept.</param>
+        /// <returns>The constructor to call. Is null if the candidate cannot wrap the object.</returns>
+        private static ConstructorInfo FindWrapperConstructor(Type candidate, object runtimeObject)
+        {
+            if (candidate == null) return null;
+
+            // Static classes and interfaces are reported as abstract too. An abstract class can
+            // have a matching public constructor, so the search below would not rule it out.
+            if (candidate.IsAbstract) return null;
+
+            // Only public constructors are searched. A parameter declared as a base type or an
+            // interface of the runtime object matches as well.
+            return candidate.GetConstructor(new Type[] { runtimeObject.GetType() });
         }
     }
 }
